Every control built on the drop-down base box has to create its own ToolStripDropDown, wrap its content in a control host, repeat the Mono workaround of replacing the host on each opening, and remember to dispose the drop-down. Today the multi-select drop-down carries all of that, mixed into the getter that also fills its checklist. The base class should own the drop-down and its hosting. A subclass should only supply the filled, sized control to show. The multi-select box must open, size, align and tick exactly as it does now.

The base class, DropDownBaseControl, already decides where a drop-down opens. OnClick reads the abstract DropDown property, works out x from DockSide (0 for Left, Width minus the drop-down's width for Right), and shows it at the bottom edge of the box. What it does not own is the drop-down itself. MultiSelectDropDown keeps a private ToolStripDropDown with zero padding. It builds a new ToolStripControlHost around its CheckedListBox on every opening, with zero margin and padding, AutoSize off and the list's size. The comment explains the reason: Mono lays out a resized host badly. The subclass also overrides Dispose just to dispose that drop-down.

None of that hosting has anything to do with a checklist. It is the general mechanics of putting a control under a box, and it sits in the subclass only because the base exposes nothing but an abstract ToolStripDropDown. Any second kind of drop-down box built on this base would copy the field, the host construction, the Mono workaround and the Dispose override word for word. It would also risk getting one of them slightly wrong, for example leaving a margin on the host or resizing an existing host. Inside MultiSelectDropDown the same getter also mirrors the items into the list, so one property mixes two unrelated jobs.

My plan is to move the ToolStripDropDown field, the hosting and the disposal into the base class. The base gets a protected virtual DropDownContent property that returns the control to show, already filled and sized for this opening. DropDown changes from abstract to virtual. Its base implementation reads DropDownContent, clears the drop-down's items, adds a fresh host at the content's size with the same zero margin, zero padding and AutoSize off, and returns the drop-down. The Mono comment moves with the code and speaks of content rather than the list. The base then disposes the drop-down in its own Dispose override.

I keep DropDown under its current name and only relax it from abstract to virtual, so a subclass elsewhere that overrides it still compiles and still works. Such a subclass simply never reaches the base hosting. I deliberately do not make DropDownContent abstract, because a new abstract member would break any existing subclass. The price is a default of null. A subclass that overrides neither member would hit an ArgumentNullException from the host constructor on the first click. Before, it would not have compiled. The doc comment says a subclass overrides one or the other.

MultiSelectDropDown then loses its _dropDown field and its Dispose override. Its DropDown override becomes a DropDownContent override. The body stays as it is: unhook OnItemCheck, clear the list, copy the font, add every item with its IsSelected state, rehook, and size the list to the box's Width and the list's PreferredHeight. It then returns _list instead of building a host. The unhook and rehook stay, because adding checked items would otherwise fire OnItemCheck and write back into _items while they are being mirrored.

Take a drpLevel of Width 214 with DockSide Left, and say the list's PreferredHeight comes out as h. Today, clicking fills the list, sizes it to (214, h), hosts it at (214, h) in the subclass's drop-down, and OnClick shows that drop-down at (0, Height). After the change, OnClick asks the base DropDown. That calls the overridden DropDownContent, which fills the list and sizes it to (214, h). The base then hosts it at (214, h) in a drop-down with the same zero padding and shows it at (0, Height). With DockSide Right the drop-down's width is still driven by the same host size, so x still comes out as 214 minus that width, exactly as before.

Disposal keeps the same chain. The drop-down disposes its host, and the host disposes the hosted list. Hosts left behind by earlier openings were cleared, not disposed, before this change as well, so nothing changes there. The base's Dispose runs for every subclass. A subclass that keeps overriding DropDown with its own drop-down still disposes its own. The base's field is then an empty ToolStripDropDown that gets disposed harmlessly alongside it.

Nothing a caller touches moves. Items, AllSelectText, NoSelectText, SelectionsChanged, AnchorSize and DockSide keep their names and behaviour. The designer code that sets them and the form code that assigns Items lists and reads them back still compile unchanged. Caption, OnItemCheck, OnPaint and OnClick are untouched. The UI test that picks "Error" in drpLevel still opens the same list, with the same checks, at the same place.

A test should pin down the geometry and the state of an opened drop-down. After a click, the drop-down holds exactly one item, a control host whose control is the checklist and whose size equals the list's size, with the list as wide as the box. A second click still leaves exactly one host. Ticking an item in the opened list still sets IsSelected on the matching entry, raises SelectionsChanged once and updates the caption. Disposing the control also disposes the hosted list.

I considered the alternative of leaving the base alone and only splitting the subclass's getter into a fill method and a host method. That tidies one class but leaves every future drop-down box to reimplement the hosting, which is the duplication that matters. Putting the hosting next to the positioning logic the base already has keeps all knowledge of how a drop-down is shown in one class.

@@ -27,6 +27,8 @@
 
 		public eDockSide DockSide { get; set; }
 
+		private readonly ToolStripDropDown _dropDown = new ToolStripDropDown {Padding = Padding.Empty};
+
 		protected DropDownBaseControl()
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
@@ -38,7 +40,33 @@
 		/// </summary>
 		protected abstract string Caption { get; }
 
-		protected abstract ToolStripDropDown DropDown { get; }
+		/// <summary>
+		/// The control shown in the drop-down, already filled and sized for this opening.
+		/// Subclasses override this, or DropDown itself if they need a drop-down of their own.
+		/// </summary>
+		protected virtual Control DropDownContent => null;
+
+		/// <summary>
+		/// The drop-down to show, hosting DropDownContent at the content's own size.
+		/// </summary>
+		protected virtual ToolStripDropDown DropDown
+		{
+			get
+			{
+				var content = DropDownContent;
+				// A new host of the content's new size; Mono lays out a resized host badly.
+				_dropDown.Items.Clear();
+				_dropDown.Items.Add(new ToolStripControlHost(content) {Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = content.Size});
+				return _dropDown;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_dropDown.Dispose();
+			base.Dispose(disposing);
+		}
 
 		protected override void OnClick(EventArgs e)
 		{
@@ -76,7 +104,6 @@
 	public class MultiSelectDropDown : DropDownBaseControl
 	{
 		private readonly CheckedListBox _list = new CheckedListBox {CheckOnClick = true, BorderStyle = BorderStyle.None, IntegralHeight = false};
-		private readonly ToolStripDropDown _dropDown = new ToolStripDropDown {Padding = Padding.Empty};
 		private List<MultiSelectDropDownItem> _items = new List<MultiSelectDropDownItem>();
 
 		public event SelectionsChangedHandler SelectionsChanged;
@@ -107,7 +134,7 @@
 			}
 		}
 
-		protected override ToolStripDropDown DropDown
+		protected override Control DropDownContent
 		{
 			get
 			{
@@ -118,10 +145,7 @@
 					_list.Items.Add(item.Display, item.IsSelected);
 				_list.ItemCheck += OnItemCheck;
 				_list.Size = new Size(Width, _list.PreferredHeight);
-				// A new host of the list's new size; Mono lays out a resized host badly.
-				_dropDown.Items.Clear();
-				_dropDown.Items.Add(new ToolStripControlHost(_list) {Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false, Size = _list.Size});
-				return _dropDown;
+				return _list;
 			}
 		}
 
@@ -131,12 +155,5 @@
 			Invalidate();
 			SelectionsChanged?.Invoke(this, EventArgs.Empty);
 		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-				_dropDown.Dispose();
-			base.Dispose(disposing);
-		}
 	}
 }
